On this condition dialog, a number range typed the wrong way round is stored exactly as typed. If the 伝票No, 受注No or 発注No range starts at 500 and ends at 100, the report condition asks for numbers from 500 up to 100, which can hardly match anything. The date ranges on the same screen are already settled for the user.

Store a reversed number range in ascending order, and show that order in the boxes. An end that is empty or 0 still counts as not specified and must never cause a swap. Ranges already in order stay as they are.

RetrieveFormItemValues carries the screen values into ReportController.CurrentCondition, and each of the three number ranges has its own method for this. RetrieveValueDojiDenpyoNo, RetrieveValueJuchuNo and RetrieveValueChumonNo all have the same shape. Each one looks at TextFrom, stores 0 if it is empty and int.Parse of it otherwise, then does the same for TextTo. The two ends are handled separately, and at no point does the code compare them.

That is the cause of the problem. With "500" in TextFrom and "100" in TextTo of RangeNumberBoxDojiNo, the present lines set DenpyoNoFrom to 500 and DenpyoNoTo to 100. Taken literally, no slip number is both at least 500 and at most 100, so the report is probably empty or stopped by a later check. Which of the two happens depends on code outside this class, and I still have to check it. In either case the intention was clear and the dialog passes on something else.

The header comment says that CheckErr settles the date ranges, and it says nothing similar about the number ranges. A user therefore gets two different treatments for the same slip on one screen. I want the number ranges to be as forgiving as the dates, which means putting the ends in order quietly instead of adding an error message. A rejection would also need a new text and a decision about where focus goes, and nothing here calls for that.

The first question is where the ordering belongs. CheckErr looks natural because the dates are handled there. However, the comment in RetrieveFormItemValues says that this method runs before validation. If I only swapped the boxes during validation, the numbers would already have been copied in the wrong order. When the swap happens during retrieval, the condition is right whichever of the two methods the base class calls first.

I also considered asking the number boxes to exchange their own ends. The lines I am working on use only TextFrom and TextTo of these controls, and I do not know of an exchange method on them. Comparing the parsed values in the dialog needs nothing from the control beyond those two properties, so I do it that way.

The comparison has to be made on numbers and not on text. As strings, "1000" sorts before "500", so a textual comparison would wrongly swap a correct range from 500 to 1000. The methods already parse both ends to int, so I have the right values at hand before anything is stored.

The delicate case is 0. An empty end is stored as 0, so once the values are in the condition, an empty end and a typed 0 are the same thing. With "500" and an empty end, a naive test of from greater than to would see 500 and 0, and would turn an open-ended range into 0 to 500. That would be worse than the present fault, so the swap must require that the upper value is not 0. A lower value of 0 needs no special treatment, because 0 is not greater than any slip number.

It matters that the test looks at the value 0 and not only at empty text. The initial display probably writes a stored 0 back into the box as text, so a user who left the end open once may later submit the string "0" without having typed it. Testing the parsed value covers both forms. With "500" and "", or with "500" and "0", the present lines give 500 and 0, and the new lines give the same pair with the boxes untouched.

The rule is identical for all three ranges, so I put it in one private static method, ReadNumberRange. It takes the two texts, returns the two numbers through out parameters and reports whether it swapped them. Writing the comparison and the 0 rule into three separate if/else ladders would invite one of them to drift. The empty-means-0 rule and the parsing then also exist once, together with the remark that eight digits fit in an int.

The helper works on strings and ints and does not receive the control. This keeps it independent of the screen, and each Retrieve method still names its own box and its own condition fields, so the mapping from RangeNumberBoxHacNo to ChumonNoFrom and ChumonNoTo stays readable in place. When the helper returns true, the caller writes the ordered numbers back to TextFrom and TextTo. Without that step, the screen would show 500 to 100 while the report runs on 100 to 500.

For the first example, the new lines therefore store 100 in DenpyoNoFrom and 500 in DenpyoNoTo, and the boxes read "100" and "500". The text written back is the plain ToString of the number, so leading zeros typed into a reversed range disappear from the text at that moment. A range that is already in order, or whose ends are equal, never has its text rewritten. If validation later fails for another reason, the user sees the corrected order while fixing the rest, which seems right to me.

Text that is not an integer still makes int.Parse throw, and I leave that alone because it is a separate question. There is one small difference in timing. Today, a valid start is stored before a bad end throws, whereas the new code parses both ends before it stores either. With "500" and "12a", the condition therefore keeps both old values instead of getting half of a new range. I see no sign that anything relies on the half-written state.

Two comments become wrong or incomplete and need attention. The one in RetrieveFormItemValues says that the method does not check ranges itself, which no longer holds for the number ranges. The header describes retrieval as a plain copy back, so it should mention the ordering. The signatures of the three Retrieve methods stay as they are. From what I know of the program, the Z4A00 dialog has its own RetrieveValueDojiDenpyoNo, which probably deserves the same look, but that is separate work.

A test should pin down the pairs for each of the three ranges, because each has its own box and fields. The inputs 500 and 100 must give 100 and 500 in both the condition and the boxes. The inputs 100 and 500, and 500 and 500, must pass through unchanged. The inputs 500 and empty, 500 and 0, and empty and 100 must keep their present results of 500 and 0, 500 and 0, and 0 and 100. Finally, 500 and 1000 must not be swapped, which guards against a comparison made on text.

@@ -2,7 +2,8 @@
  * Collects the report conditions for this screen: the two date ranges labelled 受注日 and 発注日, three
  * number ranges, and two output-target check boxes. InitializeFormItemValues copies each value
  * from ReportController.CurrentCondition into its control. RetrieveFormItemValues copies each
- * value back the other way, in the same order. CheckErr settles the date ranges and requires a
+ * value back the other way, in the same order, and puts a reversed number range into ascending
+ * order on the way. CheckErr settles the date ranges and requires a
  * valid check box selection before handing off to the base check. The reference-button override
  * picks a search dialog by KomokuID and writes the chosen code into the range control that raised
  * the event.
@@ -138,8 +139,9 @@
         /// <summary>チェック前に画面の値をビジネスエンティティに設定します</summary>
         protected override void RetrieveFormItemValues()
         {
-            // Values written back here are parsed from control text (see the Retrieve methods), so
-            // this runs before validation and does not check ranges itself.
+            // This runs before validation. The number ranges are parsed from control text and put
+            // in ascending order here (see ReadNumberRange), so the condition never receives a
+            // reversed number range. The date ranges are copied as they are.
             base.RetrieveFormItemValues();
             this.RetrieveValueJuchubi();
             this.RetrieveValueHachubi();
@@ -436,28 +438,16 @@
         /// </summary>
         private void RetrieveValueDojiDenpyoNo()
         {
-            // 開始
-            if (string.IsNullOrEmpty(this.RangeNumberBoxDojiNo.TextFrom))
-            {
-                // An empty box is stored as 0 rather than left unset.
-                this.ReportController.CurrentCondition.DenpyoNoFrom = 0;
-            }
-            else
-            {
-                // int.Parse throws on any text that is not a plain integer, so a non-numeric value
-                // here would raise an exception instead of returning false. Eight digits, at most
-                // 99999999, fit within int's range.
-                this.ReportController.CurrentCondition.DenpyoNoFrom = int.Parse(this.RangeNumberBoxDojiNo.TextFrom);
-            }
-            // 終了
-            if (string.IsNullOrEmpty(this.RangeNumberBoxDojiNo.TextTo))
-            {
-                this.ReportController.CurrentCondition.DenpyoNoTo = 0;
-            }
-            else
-            {
-                this.ReportController.CurrentCondition.DenpyoNoTo = int.Parse(this.RangeNumberBoxDojiNo.TextTo);
-            }
+            int numberFrom;
+            int numberTo;
+            if (ReadNumberRange(this.RangeNumberBoxDojiNo.TextFrom, this.RangeNumberBoxDojiNo.TextTo, out numberFrom, out numberTo))
+            {
+                // The boxes show the same order that is stored in the condition.
+                this.RangeNumberBoxDojiNo.TextFrom = numberFrom.ToString();
+                this.RangeNumberBoxDojiNo.TextTo = numberTo.ToString();
+            }
+            this.ReportController.CurrentCondition.DenpyoNoFrom = numberFrom;
+            this.ReportController.CurrentCondition.DenpyoNoTo = numberTo;
         }
 
         /// <summary>
@@ -465,26 +455,15 @@
         /// </summary>
         private void RetrieveValueJuchuNo()
         {
-            // 開始
-            if (string.IsNullOrEmpty(this.RangeNumberBoxJucNo.TextFrom))
-            {
-                // Same empty-means-0 rule as for 伝票No, applied to the 受注No range.
-                this.ReportController.CurrentCondition.JuchuNoFrom = 0;
-            }
-            else
-            {
-                // Parsed with int.Parse, just like the 伝票No range.
-                this.ReportController.CurrentCondition.JuchuNoFrom = int.Parse(this.RangeNumberBoxJucNo.TextFrom);
-            }
-            // 終了
-            if (string.IsNullOrEmpty(this.RangeNumberBoxJucNo.TextTo))
-            {
-                this.ReportController.CurrentCondition.JuchuNoTo = 0;
-            }
-            else
-            {
-                this.ReportController.CurrentCondition.JuchuNoTo = int.Parse(this.RangeNumberBoxJucNo.TextTo);
-            }
+            int numberFrom;
+            int numberTo;
+            if (ReadNumberRange(this.RangeNumberBoxJucNo.TextFrom, this.RangeNumberBoxJucNo.TextTo, out numberFrom, out numberTo))
+            {
+                this.RangeNumberBoxJucNo.TextFrom = numberFrom.ToString();
+                this.RangeNumberBoxJucNo.TextTo = numberTo.ToString();
+            }
+            this.ReportController.CurrentCondition.JuchuNoFrom = numberFrom;
+            this.ReportController.CurrentCondition.JuchuNoTo = numberTo;
         }
 
         /// <summary>
@@ -492,26 +471,16 @@
         /// </summary>
         private void RetrieveValueChumonNo()
         {
-            // 開始
-            if (string.IsNullOrEmpty(this.RangeNumberBoxHacNo.TextFrom))
-            {
-                // Same empty-means-0 rule, applied to the 注文No range.
-                this.ReportController.CurrentCondition.ChumonNoFrom = 0;
-            }
-            else
-            {
-                // The 注文No box feeds the ChumonNo fields, and its text is parsed the same way.
-                this.ReportController.CurrentCondition.ChumonNoFrom = int.Parse(this.RangeNumberBoxHacNo.TextFrom);
-            }
-            // 終了
-            if (string.IsNullOrEmpty(this.RangeNumberBoxHacNo.TextTo))
-            {
-                this.ReportController.CurrentCondition.ChumonNoTo = 0;
-            }
-            else
-            {
-                this.ReportController.CurrentCondition.ChumonNoTo = int.Parse(this.RangeNumberBoxHacNo.TextTo);
-            }
+            // RangeNumberBoxHacNo feeds the ChumonNo fields.
+            int numberFrom;
+            int numberTo;
+            if (ReadNumberRange(this.RangeNumberBoxHacNo.TextFrom, this.RangeNumberBoxHacNo.TextTo, out numberFrom, out numberTo))
+            {
+                this.RangeNumberBoxHacNo.TextFrom = numberFrom.ToString();
+                this.RangeNumberBoxHacNo.TextTo = numberTo.ToString();
+            }
+            this.ReportController.CurrentCondition.ChumonNoFrom = numberFrom;
+            this.ReportController.CurrentCondition.ChumonNoTo = numberTo;
         }
 
         /// <summary>
@@ -526,6 +495,25 @@
             this.ReportController.CurrentCondition.IsZ3200 = this.MultiCheckBoxTarget.GetSelected(1);
         }
 
+        /// <summary>
+        /// 番号範囲の入力値を数値で取得します。開始と終了が逆の場合は入れ替えます。
+        /// </summary>
+        /// <returns>入れ替えた場合は true</returns>
+        private static bool ReadNumberRange(string textFrom, string textTo, out int numberFrom, out int numberTo)
+        {
+            // An empty box is read as 0. int.Parse throws on any text that is not a plain integer.
+            // Eight digits, at most 99999999, fit within int's range.
+            int first = string.IsNullOrEmpty(textFrom) ? 0 : int.Parse(textFrom);
+            int second = string.IsNullOrEmpty(textTo) ? 0 : int.Parse(textTo);
+
+            // 0 as the upper end means "not specified", so such a range is open-ended and not
+            // reversed.
+            bool reversed = second != 0 && first > second;
+            numberFrom = reversed ? second : first;
+            numberTo = reversed ? first : second;
+            return reversed;
+        }
+
         #endregion
     }
 }
